The upgrade material icon always writes its count as owned over needed, for example 3/5. When the material is short, players have to work out for themselves how many more they must collect, and that is the number they act on. A screen that creates this icon should be able to ask for just the missing amount, in the same red and with a leading minus, while the material is short. Once there is enough, the usual green owned/needed text should show. Screens that don't ask for this must keep exactly the text and colors they have today.

The label has one fixed format. `updateUI` compares `needNum` with `haveNum`, picks red or green for the owned count, and then always appends a slash and the needed count. The payload carries an `itemVO` and two numbers, so whoever creates the icon has no say in how a shortfall is written. The quantity that matters to someone short of a material, the difference between the two numbers, is never computed.

With 3 owned and 5 needed, the present text is `[ff3f3f]3[-][ffebc6]/5[-]`, a red 3 followed by a pale /5. The player subtracts and gets 2. That is trivial here, but less so with large counts. Both numbers go through `IntNumToStringNum.GetStringNum`, which probably shortens big values, and in that case two close totals could look almost alike while still being red. The missing amount formatted by itself would be more useful there.

The choice belongs on `BuildLvUpNeedMaterialsData`, because the payload is the one thing a creator hands over. `ProductLineDilatationUI` and `UPupgradeUIView` both build that object, set its three fields and dispatch `CREAT_GAME_OBJ` with it, so they never hold the icon itself. A setter on the view would be awkward for them to reach, whereas one more payload field follows the way they already work. I add `showLackNum`, a bool that starts out false, and a creator that says nothing about it stays on the old path.

I consider always appending the difference to the present text, something like 3/5 (-2). That would change every existing screen, and the label is probably sized for the short form, so it could overflow. A second view class for the other format would duplicate the icon and click handling for the sake of one string. An opt-in field is the smaller step and leaves the decision with each screen.

The shortfall rule needs some care, since the format and the color now both depend on it. Today the test is `needNum > haveNum`, so owning exactly the needed number counts as enough. I put that same comparison in `IsShort` on the payload and let `LackNum` build on it, returning the difference only while short and 0 otherwise. Keeping the rule in one place means the red color and the missing amount can't drift apart, and no surplus can ever surface as a negative shortage.

The text itself moves into `GetNumText`, and `updateUI` only assigns the result to the label. If `showLackNum` is set and the material is short, the method returns the red tag, a minus, the formatted `LackNum` and the closing tag. Every other case goes through a single have/need expression in which only the color of the owned count varies. That also folds together the two long concatenations, which differ today in nothing but their first tag. The tags become named constants, because the red one is now needed by both formats.

With the option set, 3 owned and 5 needed gives `[ff3f3f]-2[-]`, a red -2. With the option off, the same numbers still give `[ff3f3f]3[-][ffebc6]/5[-]`, character for character. With 5 owned and 5 needed, both settings give `[22ec6e]5[-][ffebc6]/5[-]`, because nothing is missing. I don't want a "-0" there: the green owned/needed pair already says the requirement is met, and it is a form players know.

The minus is there for a reason. A bare red 2 could easily be read as the owned count, since that is what a red number in this label means today. The sign makes it read as a deficit without adding a word that would need translating. It also sits safely next to the NGUI tags, because the closing tag is the exact sequence `[-]` and the sign I write falls outside any brackets.

`DDResIcon` reads the same payload class. It keeps compiling, since the three existing fields are untouched, but it does its own formatting and won't react to `showLackNum`. I think that is acceptable, because the request concerns this icon only and the field is harmless where nobody reads it. The comments need attention too: the file header, the payload summary and the note above the color choice all describe owned/needed as the only form, so they have to mention the option.

A test should pin down the four combinations of short or enough with the option on or off, comparing whole strings including the tags. The boundary where both counts are equal deserves its own case, as does a surplus such as 8 owned and 5 needed, where `LackNum` must be 0 and the text stays green 8/5. A payload built with only the original three fields should give the same string as before, which guards the screens that never opt in.

@@ -1,6 +1,7 @@
 /*
  * Shows one material needed for an upgrade: its icon and a "have/need" count, colored red when
- * short and green otherwise. `BuildLvUpNeedMaterialsData` arrives as the view's `data` in `init`,
+ * short and green otherwise. A payload that sets `showLackNum` gets only the missing amount while
+ * short. `BuildLvUpNeedMaterialsData` arrives as the view's `data` in `init`,
  * which also fetches `ConfigModel` before drawing. Clicking the small item background looks up the
  * item's source IDs in config and, if any exist, asks for an `ItemFromView` popup through
  * `CREAT_GAME_OBJ`.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Payload read from `data` in `init`. `itemVO` drives the icon and the source lookup, and
-    /// `needNum` and `haveNum` feed the count label.
+    /// `needNum` and `haveNum` feed the count label. `showLackNum` picks how a shortfall is written.
     /// </summary>
     public class BuildLvUpNeedMaterialsData
     {
@@ -24,12 +25,40 @@
         public ItemVO itemVO;
         public int needNum;
         public int haveNum;
+
+        /// <summary>
+        /// Off by default: the label always reads "have/need". When set, the label reads only the
+        /// missing amount while the material is short, and "have/need" when there is enough.
+        /// </summary>
+        public bool showLackNum = false;
+
+        /// <summary>
+        /// True while fewer are owned than needed. Owning exactly the needed number is not short.
+        /// </summary>
+        public bool IsShort
+        {
+            get { return needNum > haveNum; }
+        }
+
+        /// <summary>
+        /// How many are still missing, or 0 when there is enough.
+        /// </summary>
+        public int LackNum
+        {
+            get { return IsShort ? needNum - haveNum : 0; }
+        }
     }
     public class BuildLvUpResIcon : MVCSView
     {
         public static string NAME = "BuildLvUpResIcon";
         public BuildLvUpNeedMaterialsData materialsData;
         private ConfigModel configModel;
+
+        // NGUI label color tags. `COLOR_END` closes each of the others.
+        private const string COLOR_SHORT = "[ff3f3f]";
+        private const string COLOR_ENOUGH = "[22ec6e]";
+        private const string COLOR_NEED = "[ffebc6]";
+        private const string COLOR_END = "[-]";
 
         public override void addComponent(GameObject view)
         {
@@ -75,17 +104,22 @@
         private void updateUI()
         {
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_icon"], materialsData.itemVO);
-            // Only a shortfall turns the owned count red. For example, have 3 and need 5 shows a
-            // red 3 and then "/5", while have 5 and need 5 shows a green 5. The `[rrggbb]…[-]`
-            // pairs are NGUI label color tags.
-            if (materialsData.needNum > materialsData.haveNum)
+            objDic["obj_num"].GetComponent<UILabel>().text = GetNumText();
+        }
+
+        private string GetNumText()
+        {
+            // With `showLackNum`, have 3 and need 5 shows only a red "-2". The minus keeps it from
+            // being read as the owned count.
+            if (materialsData.showLackNum && materialsData.IsShort)
             {
-                objDic["obj_num"].GetComponent<UILabel>().text = "[ff3f3f]" + IntNumToStringNum.GetStringNum(materialsData.haveNum) + "[-]" + "[ffebc6]" + "/" + IntNumToStringNum.GetStringNum(materialsData.needNum) + "[-]";
+                return COLOR_SHORT + "-" + IntNumToStringNum.GetStringNum(materialsData.LackNum) + COLOR_END;
             }
-            else
-            {
-                objDic["obj_num"].GetComponent<UILabel>().text = "[22ec6e]" + IntNumToStringNum.GetStringNum(materialsData.haveNum) + "[-]" + "[ffebc6]" + "/" + IntNumToStringNum.GetStringNum(materialsData.needNum) + "[-]";
-            }
+            // Otherwise only a shortfall turns the owned count red. For example, have 3 and need 5
+            // shows a red 3 and then "/5", while have 5 and need 5 shows a green 5.
+            string haveColor = materialsData.IsShort ? COLOR_SHORT : COLOR_ENOUGH;
+            return haveColor + IntNumToStringNum.GetStringNum(materialsData.haveNum) + COLOR_END
+                + COLOR_NEED + "/" + IntNumToStringNum.GetStringNum(materialsData.needNum) + COLOR_END;
         }
     }
 }
